Reading an object back from its XML string only works when the target type is known at compile time. Code that holds the type only at run time cannot use this class to deserialize. Allow the type to be supplied as a value, leaving existing generic calls unchanged.

DeserializeFromXmlString<T> is driven entirely by its type parameter: the serializer is built from typeof(T) and the result of ReadObject is cast to T. A caller whose contract type sits in a Type variable has no direct way in and must build the generic call through reflection or set up its own serializer and reader. Run-time types do occur in this program, since one caller elsewhere builds a serializer from param.GetType(). The writing side already has SerializeAsXmlString(object, Type), so text written with an explicit type should be readable the same way.

T is needed for only two things, the serializer's constructor argument and the final cast. I therefore let an overload taking the string and a Type hold the body and return object, and have the generic method call it with typeof(T) and cast. Having the new overload invoke the generic one through reflection would be slower and would wrap exceptions in TargetInvocationException, and a second copy of the reader setup could drift from the first. Keeping the same name mirrors the serializing side.

Suppose the string holds the contract XML for the int 5. DeserializeFromXmlString<int> gives 5 today and still does. With a variable type equal to typeof(int), there is no call to make at present; the new overload returns a boxed 5. A string of a single space raises ArgumentNullException for data today, and does so through both entry points afterwards, because the check runs before the serializer is created. A null type is rejected by the serializer's own constructor, so I add no separate check. XML whose root does not match the type still fails inside ReadObject.

Tests should pin down a round trip through the Type overload, equal results from both forms, the blank-string exception and a root mismatch. One thing still has to be checked: any code that finds this method by reflection using its name alone would now meet two candidates. Ordinary generic calls bind as before, because the argument counts differ.

@@ -70,18 +70,30 @@
         /// <returns>The object of type T.</returns>
         public static T DeserializeFromXmlString<T>(string data)
         {
+            return (T)DeserializeFromXmlString(data, typeof(T));
+        }
+
+        /// <summary>
+        /// Deserializes an object of a type known only at run time from a xml string.
+        /// This is the counterpart of <see cref="SerializeAsXmlString(object, Type)"/>.
+        /// </summary>
+        /// <param name="data">The xml data to deserialize from.</param>
+        /// <param name="type">The type whose data contract the xml data follows.</param>
+        /// <returns>The deserialized object.</returns>
+        public static object DeserializeFromXmlString(string data, Type type)
+        {
             // Whitespace-only input is rejected as well, reported as ArgumentNullException.
             if (string.IsNullOrWhiteSpace(data))
                 throw new ArgumentNullException(nameof(data));
 
-            System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+            System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(type);
             using (StringReader stringReader = new StringReader(data))
             {
                 // CloseInput is false, so stringReader is closed by its own using block.
                 using (XmlReader xmlReader = XmlReader.Create(stringReader, s_closeInputXmlReader))
                 {
-                    // Fails if the root element does not match the data contract of T.
-                    return (T)serializer.ReadObject(xmlReader);
+                    // Fails if the root element does not match the data contract of the given type.
+                    return serializer.ReadObject(xmlReader);
                 }
             }
         }
